When processing is canceled while a polygon's percentile is still being measured, the step still goes on to overwrite that polygon, possibly with a percentile of only some of its pixels. A cancel at that point should leave the polygon's DEM values alone.

For each entry, Process makes two passes over the polygon: one fills computeHistogram, and the other writes GetPercentile of that histogram back into the DEM. The cancel flag is read only once per entry, after the write pass. Between the passes the sole condition is computeHistogram.Count > 0, which says that some pixel was seen, not that all of them were. A cancel that arrives during measuring therefore still leads to the write pass being started, with whatever value the collector holds by then.

Take a polygon with half its pixels at 10 and half at 20, and an entry asking for percentile 90. A complete histogram gives about 20. If the measuring pass stops after reading only the 10s, Count is positive and the percentile is about 10, so the present code starts writing 10. With the flag read between the passes, Process returns before any processor for writing exists, and the polygon keeps its 10s and 20s. Whether ProcessWithPolygon stops early on cancel, and how much a canceled write pass still changes, has to be checked in that helper; it probably stops between blocks. Even if measuring always ran to the end, starting a write after the user has canceled would be wrong.

I return noChangePixels right there instead of adding the flag to the Count condition. That matches how the later check leaves the method and keeps the counts summed from earlier entries: if the first entry contributed 5 and the second is canceled while measuring, the result is 5. The check after the write has to stay, because a cancel during that pass must still stop the remaining entries. A polygon already being written when the cancel comes can still end up partly changed; undoing that would need a saved copy of its values, which goes beyond this problem.

The opening comment says that any seen pixel leads to a write, which stops being true, so it needs the cancel case, and the comment on the later check should say which cancel it covers. A test should set the cancel during the measuring pass of a second entry and assert that its pixels are unchanged, that the first entry's result stands, and that the returned count is the first entry's alone. A run without a cancel should write the same values as today.

@@ -1,10 +1,12 @@
 /*
  * Replaces the pixels in each queued polygon with a chosen percentile of the DEM values inside it.
  * Each entry pairs a polygon with its own percentile, and Process handles the entries in insertion
- * order. It first runs a ComputeStatsPixelProcessor with a histogram over the polygon. If any
- * pixel was seen, a SetToConstPixelProcessor then writes GetPercentile of the result back, also
- * taking the source mask, the stored mask values and the error updater. Only counts from the write
- * pass are summed into the result.
+ * order. It first runs a ComputeStatsPixelProcessor with a histogram over the polygon. If
+ * processing is canceled by the end of that pass, the histogram may be incomplete, so Process
+ * returns without writing to the polygon. Otherwise, if any pixel was seen, a
+ * SetToConstPixelProcessor then writes GetPercentile of the result back, also taking the source
+ * mask, the stored mask values and the error updater. Only counts from the write pass are summed
+ * into the result.
  */
 using QUARONEX.LibGo.Data.Raster.Algorithms.Helpers;
 using QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors;
@@ -58,12 +60,18 @@
                 // percentile below is taken from this collector.
                 ComputeStatsPixelProcessor computeHistogram = new(processedRaster.DemRaster, hasHistogram: true);
                 ProcessRasterHelpers.ProcessWithPolygon(processInfo, computeHistogram, poly, true, 1);
+
+                // A canceled pass may have read only part of the polygon, and the percentile of that
+                // part is not the one asked for, so nothing is written to this polygon.
+                if (processInfo.Canceled)
+                    return noChangePixels;
+
                 if (computeHistogram.Count > 0)
                 {
                     IPixelProcessor setToConstPp = SetToConstPixelProcessor.Create(processedRaster.DemRaster, computeHistogram.GetPercentile(entry.Percentile), processedRaster.SourceMask, maskValue, processedRaster.GetErrorUpdater());
                     noChangePixels += ProcessRasterHelpers.ProcessWithPolygon(processInfo, setToConstPp, poly, true, 1);
                 }
-                // If canceled, the entries after this one are not processed.
+                // If canceled since the check above, the entries after this one are not processed.
                 if (processInfo.Canceled)
                     return noChangePixels;
 
